An event's context can name only one integration for repository automapping, although a new service can be linked to several. When the "Integration" context property holds a list of names, the whole list is turned into one text, and automapping looks up or creates a single integration with that meaningless name. Accept a list there, either an ordinary collection or a JSON array. Each name should be found or created under the existing integration parameter, ignoring blanks and repeats that differ only in case, and new services and contracts linked to all the resulting integrations. Single names, and the other three properties, must behave as today.

The binding code treats the integration as a single thing until the last moment. It calls FindOrCreate for RepositoryTypes.Integration, gets one Integration or null, and then wraps that one in a new List<Integration>. The service is saved with Integrations = integrations, so the model already takes several. Only the reading of the context limits it to one.

The limit is not a clean one either. GetName takes the context value and calls ToString on it, whatever it is. The dictionary is typed as IDictionary<string, object>, so nothing stops a value from being a collection. A blank result becomes null, but the text of a collection is never blank, so it passes as a perfectly good name.

Take a context where "Integration" holds a string array with "Orders" and "Billing". Under the present lines the value's ToString gives "System.String[]", and that goes to _integrationManager.GetByName. If nothing is stored under it and the parameter allows Create, an integration called "System.String[]" is saved and audited as created. A JSON array fares no better: its ToString is the JSON text of the array, brackets and quotes included, and that becomes the name. The second and every later event of this kind then finds the nonsense item, so it stays in use quietly.

With the new lines the same array yields two names. "Orders" and "Billing" are each looked up, each created if missing and allowed, and the resulting list of two Integration objects goes into the new service. Each creation writes its own audit entry, because FindOrCreate still does that work for every single name.

One tempting alternative is to split a string on a comma or semicolon. I reject it, because a single string is a valid name today and may contain either character. An integration named "Orders, inbound" would suddenly become two items, and the stored one would no longer be found. A collection carries no such ambiguity, since its text form was never a useful name in the first place.

Recognising a collection needs some care. A plain string is a sequence of char, which is a value type, so it does not match IEnumerable<object> and still goes down the single-name path. Arrays and lists of strings do match through covariance, as does a list of objects. A byte array does not match, which suits me, since its elements are not names.

The JSON types are the trap. JToken is itself a sequence of JToken, so a JValue holding "Orders" would match IEnumerable<object> and enumerate to nothing, and a name that works today would vanish. The condition therefore accepts a JToken only when it is a JArray. A JValue or a JObject falls through to GetName and gives the text it gives now. This needs the Newtonsoft.Json.Linq namespace, which belongs to a library already imported here.

Inside a list, blank entries have to go, by the same IsNullOrWhiteSpace rule that GetName applies to a single value. A null element gives null through the conditional ToString call, and a JSON null gives an empty string, so both are dropped. I do not trim names, because GetName does not trim either and one integration should not be looked up in two ways depending on how it was sent.

Repeats matter as well. With "Orders" listed twice, the second lookup would probably find the item just saved for the first, and the service would be handed the same integration twice, which may produce a duplicate link. I remove repeats with StringComparer.OrdinalIgnoreCase, the same comparison that the contract check just above the lookups uses for names. So "Orders", "orders" and an empty string give one name, "Orders", the first spelling winning. Whether GetByName ignores case in the store still has to be checked, but for links within one event this is the sensible reading.

To run the same find-or-create step for each name, FindOrCreate has to stop fetching the name from the context. I let it take the name as an argument, and the callers for system and service pass GetName for their own repository type. The contract call passes contractName, which the method has already read for its early check. The alternative, a second copy of the method for named items, would leave two places deciding when creation is allowed and what is audited.

FindOrCreateAll then walks the names and collects what comes back. An integration that is missing and may not be created returns null and is left out, while its neighbours stay. When nothing remains the method returns null rather than an empty list, because null is what the present conditional gives when there is no integration. I do not know what the save methods do with an empty list as opposed to null, so keeping null avoids the question. The variable keeps its name and its List<Integration> type, so the later contract creation, which probably uses it too, needs no other change than its name argument.

I deliberately leave the system, service and contract as single names. The service is saved with one System, and choosing the first of several contracts would be a silent guess. I also leave items that already exist alone: the integrations go only into the object that is passed to Save for a new item. An event whose end point and message type are already bound to the named contract still returns before any integration is looked up, so a longer list in a later event does not relink anything. The comments should say what a list does and that it concerns new items.

Nothing changes for the caller. The event processing work item calls RepositoryBinding only when the context properties are present and AllowRepositoryBinding is true, and neither signature moves. For a plain "Orders" value, GetNames returns a list with just that name, FindOrCreateAll returns a list with one integration, and the service is saved with the same content as today.

Tests should pin down a string array and a JArray with two names, both giving two linked integrations. They should cover a JValue holding one name, which must still resolve to that name, and a string containing a comma, which must stay whole. A list with a blank and a repeat in other case should give one integration. A list with one stored and one unknown name, with Create not allowed, should link only the stored one, and a list of blanks should pass null to the new service.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using VALRITO.Libraries.Core;
 using VALRITO.Libraries.Model.Config;
 using VALRITO.Libraries.Model.Config.RepositoryParameters;
@@ -18,9 +19,11 @@
     /// Binds processed events to the repository when the system parameter AllowRepositoryAutomapping
     /// is true. The event's context names the items by repository type (context properties
     /// "Integration", "Service", "System" and "Contract"); each named item is found by name, or
-    /// created when its AutomappingOperationsOn* repository parameter allows Create. The event's end
-    /// point and message type are then bound to the contract's transport contract: a new contract is
-    /// created with them, an existing one gets them only when its parameter allows Update.
+    /// created when its AutomappingOperationsOn* repository parameter allows Create. "Integration"
+    /// may hold a list of names (a collection or a JSON array) instead of a single one, and each of
+    /// them is then found or created on its own; the other properties always name one item. The
+    /// event's end point and message type are then bound to the contract's transport contract: a new
+    /// contract is created with them, an existing one gets them only when its parameter allows Update.
     /// </summary>
     internal class RepositoryBindingHelper
     {
@@ -52,7 +55,9 @@
         /// An event without an end point has nothing to bind. An event whose end point and message
         /// type are already in a transport contract of the named contract is left as it is, without
         /// looking up the other items. Every item created and every binding added is audited with
-        /// the caller's correlation id; items that may not be created are skipped silently.
+        /// the caller's correlation id; items that may not be created are skipped silently. A new
+        /// service and a new contract are linked to all the integrations that were found or created;
+        /// the integrations of an existing service or contract are not changed.
         /// </summary>
         public void RepositoryBinding(LogAuditHelper logAuditHelper, IDictionary<string, object> contextProperties, ref EventToProcess eventToProcess, int messageTypeId)
         {
@@ -67,15 +72,18 @@
                     .Any(tc => string.Equals(tc.Contract?.Name, contractName, StringComparison.OrdinalIgnoreCase)))
                 return;
 
-            var system = FindOrCreate(logAuditHelper, contextProperties, RepositoryTypes.System, RepositoryParameterKeys.AutomappingOperationsOnSystems,
+            var systemName = GetName(contextProperties, RepositoryTypes.System);
+            var system = FindOrCreate(logAuditHelper, systemName, RepositoryTypes.System, RepositoryParameterKeys.AutomappingOperationsOnSystems,
                 _systemManager.GetByName, name => _systemManager.Save(new ConfigSystem { Name = name }, correlationId), out _);
 
-            var integration = FindOrCreate(logAuditHelper, contextProperties, RepositoryTypes.Integration, RepositoryParameterKeys.AutomappingOperationsOnIntegrations,
-                _integrationManager.GetByName, name => _integrationManager.Save(new Integration { Name = name }, correlationId), out _);
-            var integrations = integration == null ? null : new List<Integration> { integration };
+            // The context may name several integrations; null when none of them is available.
+            var integrationNames = GetNames(contextProperties, RepositoryTypes.Integration);
+            var integrations = FindOrCreateAll(logAuditHelper, integrationNames, RepositoryTypes.Integration, RepositoryParameterKeys.AutomappingOperationsOnIntegrations,
+                _integrationManager.GetByName, name => _integrationManager.Save(new Integration { Name = name }, correlationId));
 
             // A new service takes the direction of the event's end point.
-            var service = FindOrCreate(logAuditHelper, contextProperties, RepositoryTypes.Service, RepositoryParameterKeys.AutomappingOperationsOnServices,
+            var serviceName = GetName(contextProperties, RepositoryTypes.Service);
+            var service = FindOrCreate(logAuditHelper, serviceName, RepositoryTypes.Service, RepositoryParameterKeys.AutomappingOperationsOnServices,
                 _serviceManager.GetByName, name => _serviceManager.Save(new ConfigService { Name = name, Direction = direction, System = system, Integrations = integrations }, correlationId), out _);
 
             var endPoint = new EndPoint { EndPointId = endPointId };
@@ -83,7 +91,7 @@
 
             // A new contract is inserted with its transport contract, which links the end point and
             // message type.
-            var contract = FindOrCreate(logAuditHelper, contextProperties, RepositoryTypes.Contract, RepositoryParameterKeys.AutomappingOperationsOnContracts,
+            var contract = FindOrCreate(logAuditHelper, contractName, RepositoryTypes.Contract, RepositoryParameterKeys.AutomappingOperationsOnContracts,
                 _contractManager.GetByName, name => _contractManager.Save(new Contract
                 {
                     Name = name,
@@ -115,15 +123,14 @@
         }
 
         /// <summary>
-        /// The item named in the context for the repository type: the stored one, else a new one when
-        /// the parameter allows Create, else null (also when the context names none).
-        /// </summary>
-        private T FindOrCreate<T>(LogAuditHelper logAuditHelper, IDictionary<string, object> contextProperties, RepositoryTypes repositoryType,
+        /// The item of the repository type with the given name: the stored one, else a new one when
+        /// the parameter allows Create, else null (also when the name is null).
+        /// </summary>
+        private T FindOrCreate<T>(LogAuditHelper logAuditHelper, string name, RepositoryTypes repositoryType,
             string parameterKey, Func<string, T> getByName, Func<string, T> create, out bool created) where T : class
         {
             created = false;
 
-            var name = GetName(contextProperties, repositoryType);
             if (name == null) return null;
 
             var item = getByName(name);
@@ -139,6 +146,24 @@
         }
 
         /// <summary>
+        /// The items of the repository type with the given names, each found or created on its own.
+        /// A name that is not stored and may not be created is left out; null when no item remains.
+        /// </summary>
+        private List<T> FindOrCreateAll<T>(LogAuditHelper logAuditHelper, IEnumerable<string> names, RepositoryTypes repositoryType,
+            string parameterKey, Func<string, T> getByName, Func<string, T> create) where T : class
+        {
+            var items = new List<T>();
+
+            foreach (var name in names)
+            {
+                var item = FindOrCreate(logAuditHelper, name, repositoryType, parameterKey, getByName, create, out _);
+                if (item != null) items.Add(item);
+            }
+
+            return items.Count == 0 ? null : items;
+        }
+
+        /// <summary>
         /// The value of the context property named after the repository type, null when it is
         /// missing or blank.
         /// </summary>
@@ -146,6 +171,29 @@
         {
             var name = contextProperties.TryGetValue(repositoryType.ToString(), out var value) ? value?.ToString() : null;
             return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// The names in the context property named after the repository type. A collection or a JSON
+        /// array gives one name per element, without blanks and without repeats that differ only in
+        /// case; any other value gives the single name of GetName. Empty when there is no name.
+        /// </summary>
+        private static List<string> GetNames(IDictionary<string, object> contextProperties, RepositoryTypes repositoryType)
+        {
+            // Every JToken is enumerable, also a single JSON value, but only an array is a list of names.
+            if (contextProperties.TryGetValue(repositoryType.ToString(), out var value)
+                && value is IEnumerable<object> elements
+                && (!(value is JToken) || value is JArray))
+            {
+                return elements
+                    .Select(e => e?.ToString())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            var name = GetName(contextProperties, repositoryType);
+            return name == null ? new List<string>() : new List<string> { name };
         }
 
         /// <summary>
